The material list can only be shown together with its confirm button: SetActive always shows or hides both. Some screens need to show the costs as a read-only preview, with no action offered. The list should allow the confirm button to be hidden on its own, and that choice should last through later show and hide calls.

Today SetActive passes the same flag to scrollArea and uiConfirmButton. GetPushedFlagConfirmButton only checks the button's enable control. The button can be disabled with TotalizedEnableStatedChanged, but it stays on screen. A caller that wants only the cost rows has to hide the button by hand after every SetActive call. The owning info panel does call SetActive(false) during setup and probably calls SetActive(true) later, so a manual hide would be undone.

I want a visibility flag for the button that the list keeps itself. It defaults to true, so existing callers see no change. SetActive will activate the button only when both b and the flag are true. A public setter stores the flag and applies it at once. When showing the button, the setter also requires scrollArea.IsActive(), so a button never appears beside a hidden list. I choose this over reusing the enable control because enable and disable only change colour and input handling. TotalizedEnableStatedChanged already drives that state for the whole panel, and mixing the two would make the ready and short styling wrong.

GetPushedFlagConfirmButton must also return false while the button is hidden. A push flag left over from before hiding should not start the ride action. The InitList overloads do not touch the button's active state, only its text, colours, texture region and enable flags. They still style the hidden button, so showing it again later gives the correct ready or short look with no extra work.

Example: the button is hidden and the list is inactive, then a caller runs SetActive(true). Today both become active. With the flag, the list becomes active and the button stays inactive. Example: the button is shown again while the list is active. The button becomes active at once. A test should check that SetActive(true) respects a hidden button. It should also check that a push is not reported while the button is hidden.

@@ -29,6 +29,12 @@
 		private LegacyUIListBase<UIRideMaterialData, UIRideMaterialItem> scrollArea;
 
 		private LegacyUIRawImageButton uiConfirmButton;
+
+		/// <summary>
+		/// False while the list serves as a read-only cost preview; SetActive then keeps the
+		/// confirm button hidden.
+		/// </summary>
+		private bool confirmButtonVisible = true;
 
 		public UIRideMaterialList( RectTransform parentTransform, RideMenuContext inContext, LegacyUICreator uiCreator ) {
 			this.context = inContext;
@@ -273,7 +279,17 @@
 
 		public void SetActive( bool b ) {
 			scrollArea.SetActive( b );
-			uiConfirmButton.SetActive( b );
+			uiConfirmButton.SetActive( b && confirmButtonVisible );
+		}
+
+		/// <summary>
+		/// Shows or hides the confirm button on its own, so the costs can be shown without offering
+		/// the action. The setting survives later SetActive calls, and the button appears only while
+		/// the list itself is active.
+		/// </summary>
+		public void SetConfirmButtonVisible( bool b ) {
+			confirmButtonVisible = b;
+			uiConfirmButton.SetActive( b && scrollArea.IsActive() );
 		}
 
 		public bool IsActive() {
@@ -289,10 +305,11 @@
 		}
 
 		/// <summary>
-		/// Returns false whenever the button's control is disabled, even if a push flag is set.
+		/// Returns false whenever the button is hidden or its control is disabled, even if a push
+		/// flag is set.
 		/// </summary>
 		public bool GetPushedFlagConfirmButton() {
-			if ( uiConfirmButton.GetEnableControl() ) {
+			if ( confirmButtonVisible && uiConfirmButton.GetEnableControl() ) {
 				return uiConfirmButton.GetPushedFlag();
 			}
 			return false;
